Callers that queue or pre-check a shift close have to copy this service's validation rules by hand. They repeat the 500-character note cap, the positive-id checks and the cash check, and they skip the key and user-name rules entirely. The only complete check today is to call the open or close method and catch the exception. The service should offer a side-effect-free way to ask whether given open or close input would be accepted. The limits should be defined once so the checks and the SQL parameter sizes cannot drift apart. Behaviour and messages of the existing calls must not change.

Right now the service validates in three places. `Validate` checks the operation key, the cashier id and the user name, and throws "Identidad de caja inválida." `ValidateMoney` wraps `IsValidCash` and throws "Monto inválido." `CloseAsync` has its own inline condition, `shiftId <= 0 || note?.Length > 500`, which throws "Datos de cierre inválidos." Only `IsValidCash` is reachable from outside the class, as an internal static. Everything else is either private or buried inside the async method bodies.

The rest of the program already shows the cost of this. The pending-close code builds its own condition out of `cashierId <= 0`, `shiftId <= 0`, `RegisterShiftService.IsValidCash(...)` and `note?.Length > 500`. The cashier view also calls `IsValidCash` directly before closing. These copies hard-code the number 500 a second time and never check the operation key or the user name. So an item can pass the caller's check and still be rejected when `CloseAsync` runs. A whitespace-only name or a name of 101 characters would do that. For a queued close, that rejection happens later and away from the user who typed the data.

The numbers themselves are also scattered. The 100 appears in `Validate` and in both `@CashierUserName` parameter declarations. The 500 appears in the close check and in the `@ClosingNote` declaration. 999999999.99 appears in `IsValidCash`. The comments say that each cap "matches" a parameter size, but nothing enforces that. Someone who widens one parameter has to remember the other places.

What I want is a set of pure predicates that answer "would this be accepted?" without touching the database. They should be the very predicates the throwing paths use, so the two cannot disagree. I will add internal constants for the three limits: `MaxUserNameLength` = 100, `MaxNoteLength` = 500 and `MaxCash` = 999999999.99m. Then come the predicates. `IsValidIdentity` covers key, id and name, and `IsValidNote` covers the note. Two composites, `IsValidOpen` and `IsValidClose`, mirror exactly what `OpenAsync` and `CloseAsync` check. `Validate` becomes a thin throw around `IsValidIdentity`. The inline close condition becomes `shiftId <= 0 || !IsValidNote(note)`. The two NVarChar sizes use the constants, and `IsValidCash` compares against `MaxCash`.

I considered merging the throwing paths into one call such as `if (!IsValidClose(...)) throw`. That would lose the three distinct messages, and the order in which they fire, which callers or tests may depend on. So `OpenAsync` and `CloseAsync` keep calling `Validate`, then `ValidateMoney`, then (for close) the shift/note check, in that order and with the same texts. The composites exist only for callers. Each is a conjunction of the same pieces, so it is false exactly when one of the throws would fire.

I also thought about making the predicates return a reason, for example an enum or a message. Callers today only branch on a boolean, as they already do with `IsValidCash`, and a reason type would add a new surface that nobody asks for. Booleans in the style of `IsValidCash` fit the existing code best.

Visibility stays internal, like `IsValidCash`. The pending-close logic and the cashier view live in the same assembly, so they can adopt the predicates. The local API project only uses the public constructor and the three async methods, and those stay as they are.

The parameter sizes are a protocol with the stored procedures. Replacing the literal 100 and 500 with constants of the same value keeps the declared sizes identical. Nothing sent to the server changes, including precision and scale of the decimals and the parameter names.

Edge cases for the identity predicate. It takes `string?`, so a null name from a caller returns false instead of throwing. The `Validate` wrapper still takes `string`, as before. `string.IsNullOrWhiteSpace` carries the not-null-when-false annotation, so the following `name.Length` compiles cleanly under nullable analysis. The conditions are the exact negation of the old ones. `key == Guid.Empty` becomes `key != Guid.Empty`, `id <= 0` becomes `id > 0`, and `name.Length > 100` becomes `name.Length <= MaxUserNameLength`. A name of exactly 100 characters stays valid and 101 stays invalid.

For the note, the old `note?.Length > 500` evaluates to false for null, because a lifted comparison with null is false, so null was accepted. `note is null || note.Length <= MaxNoteLength` accepts null, accepts 500 characters and rejects 501, which is the same set. An empty string was and stays accepted. Here the old and new lines agree, and the note comment above the check needs only a small rewording to point at the shared cap.

Two examples. Take a close with a valid key, shift 5, cashier 3, a user name of 101 characters, counted cash 110m and note null. Today a caller that copies the pending-close condition sees nothing wrong. `CloseAsync` then throws "Identidad de caja inválida." before opening a connection. With the new lines, `IsValidClose` returns false up front, and `CloseAsync` still throws the same message at the same point. In a second example, opening cash is 10.005m with a good identity. `IsValidOpen` returns false because `decimal.Round(10.005m, 2)` is not equal to the value, and `OpenAsync` keeps throwing "Monto inválido." For 10.5m both return true and the call proceeds as today.

The `IsValidCash` doc comment says the cap fits the decimal(18,2) parameters, which stays true. I will make it refer to `MaxCash` so the comment and the constant say the same thing. I will also give `OpenAsync` and `CloseAsync` short summaries stating which predicate matches their validation and which exception they throw. That way the contract "predicate false ⇔ ArgumentException before any database work" is written down where callers look. The comment on `Validate` changes in the same way, because the 100 no longer appears in its body.

A test should pin down the equivalence at the boundaries. Names of 100 and 101 characters, notes of 500 and 501 characters and a null note should be covered. So should shift id 0 versus 1, `Guid.Empty`, cashier id 0, and cash of -0.01m, 0m, 999999999.99m, 1000000000m and 10.005m. For each case, `IsValidClose` (or `IsValidOpen`) should be false exactly when the corresponding async method throws `ArgumentException` with the expected message. Because validation runs before the connection opens, those throwing cases need no database. Existing tests that pass `default` for the token and call with positional arguments are unaffected, since no public signature moves.

No caller is switched over in this step; I am limiting the work to this service. Moving the pending-close and cashier-view checks onto `IsValidClose` is the natural follow-up. That will close the gap where key and name are not checked before queuing.

@@ -25,6 +25,21 @@
 public sealed class RegisterShiftService
 {
     private readonly string cs;
+
+    /// <summary>
+    /// Longest cashier user name accepted; matches the NVarChar(100) @CashierUserName parameter.
+    /// </summary>
+    internal const int MaxUserNameLength = 100;
+
+    /// <summary>
+    /// Longest closing note accepted; matches the NVarChar(500) @ClosingNote parameter.
+    /// </summary>
+    internal const int MaxNoteLength = 500;
+
+    /// <summary>
+    /// Largest cash amount accepted; fits the decimal(18,2) amount parameters.
+    /// </summary>
+    internal const decimal MaxCash = 999999999.99m;
 
     public RegisterShiftService(string connectionString) => cs = connectionString;
 
@@ -59,6 +74,10 @@
         return result;
     }
 
+    /// <summary>
+    /// Throws ArgumentException before touching the database exactly when IsValidOpen returns
+    /// false for the same values.
+    /// </summary>
     public async Task<long> OpenAsync(
         Guid key,
         int cashierId,
@@ -82,7 +101,7 @@
             sessionToken ?? ApplicationSession.Token;
         cmd.Parameters.Add("@OperationKey", SqlDbType.UniqueIdentifier).Value = key;
         cmd.Parameters.Add("@CashierUserId", SqlDbType.Int).Value = cashierId;
-        cmd.Parameters.Add("@CashierUserName", SqlDbType.NVarChar, 100).Value = username;
+        cmd.Parameters.Add("@CashierUserName", SqlDbType.NVarChar, MaxUserNameLength).Value = username;
         var opening = cmd.Parameters.Add("@OpeningCash", SqlDbType.Decimal);
         opening.Precision = 18;
         opening.Scale = 2;
@@ -95,6 +114,10 @@
         return Convert.ToInt64(id.Value);
     }
 
+    /// <summary>
+    /// Throws ArgumentException before touching the database exactly when IsValidClose returns
+    /// false for the same values.
+    /// </summary>
     public async Task<RegisterShiftClose> CloseAsync(
         Guid key,
         long shiftId,
@@ -107,9 +130,9 @@
     {
         Validate(key, cashierId, username);
         ValidateMoney(countedCash);
-        // A null note is allowed and is sent as SQL NULL. The 500-character cap matches the
-        // NVarChar(500) parameter below.
-        if (shiftId <= 0 || note?.Length > 500)
+        // A null note is allowed and is sent as SQL NULL. IsValidNote applies the same cap as the
+        // @ClosingNote parameter below.
+        if (shiftId <= 0 || !IsValidNote(note))
             throw new ArgumentException("Datos de cierre inválidos.");
 
         await using var connection = new SqlConnection(cs);
@@ -124,12 +147,12 @@
         cmd.Parameters.Add("@OperationKey", SqlDbType.UniqueIdentifier).Value = key;
         cmd.Parameters.Add("@ShiftId", SqlDbType.BigInt).Value = shiftId;
         cmd.Parameters.Add("@CashierUserId", SqlDbType.Int).Value = cashierId;
-        cmd.Parameters.Add("@CashierUserName", SqlDbType.NVarChar, 100).Value = username;
+        cmd.Parameters.Add("@CashierUserName", SqlDbType.NVarChar, MaxUserNameLength).Value = username;
         var counted = cmd.Parameters.Add("@CountedCash", SqlDbType.Decimal);
         counted.Precision = 18;
         counted.Scale = 2;
         counted.Value = countedCash;
-        cmd.Parameters.Add("@ClosingNote", SqlDbType.NVarChar, 500).Value =
+        cmd.Parameters.Add("@ClosingNote", SqlDbType.NVarChar, MaxNoteLength).Value =
             (object?)note ?? DBNull.Value;
 
         // Both outputs are declared with precision 18 and scale 2 and are filled only once
@@ -150,22 +173,57 @@
     }
 
     /// <summary>
-    /// Identity check shared by open and close. The 100-character cap matches the NVarChar(100)
-    /// username parameter.
+    /// Identity check shared by open and close; throws when IsValidIdentity is false. The
+    /// user-name cap matches the @CashierUserName parameter size.
     /// </summary>
     private static void Validate(Guid key, int id, string name)
     {
-        if (key == Guid.Empty || id <= 0 || string.IsNullOrWhiteSpace(name) || name.Length > 100)
+        if (!IsValidIdentity(key, id, name))
             throw new ArgumentException("Identidad de caja inválida.");
     }
 
     /// <summary>
-    /// Accepts 0 through 999999999.99 with at most two decimals. For example, 10.5 passes and
-    /// 10.005 fails because rounding to two places changes it. The cap fits the decimal(18,2)
-    /// parameters.
+    /// True when the operation key is not empty, the cashier id is positive and the user name
+    /// is not blank and at most MaxUserNameLength (100) characters long.
+    /// </summary>
+    internal static bool IsValidIdentity(Guid key, int id, string? name)
+        => key != Guid.Empty && id > 0 && !string.IsNullOrWhiteSpace(name)
+            && name.Length <= MaxUserNameLength;
+
+    /// <summary>
+    /// True for a null note or one of at most MaxNoteLength (500) characters.
+    /// </summary>
+    internal static bool IsValidNote(string? note)
+        => note is null || note.Length <= MaxNoteLength;
+
+    /// <summary>
+    /// True when OpenAsync would accept these values without throwing ArgumentException, so
+    /// callers can check input before queuing or sending it.
+    /// </summary>
+    internal static bool IsValidOpen(Guid key, int cashierId, string? username, decimal openingCash)
+        => IsValidIdentity(key, cashierId, username) && IsValidCash(openingCash);
+
+    /// <summary>
+    /// True when CloseAsync would accept these values without throwing ArgumentException, so
+    /// callers can check input before queuing or sending it.
+    /// </summary>
+    internal static bool IsValidClose(
+        Guid key,
+        long shiftId,
+        int cashierId,
+        string? username,
+        decimal countedCash,
+        string? note = null)
+        => IsValidIdentity(key, cashierId, username) && IsValidCash(countedCash)
+            && shiftId > 0 && IsValidNote(note);
+
+    /// <summary>
+    /// Accepts 0 through MaxCash (999999999.99) with at most two decimals. For example, 10.5
+    /// passes and 10.005 fails because rounding to two places changes it. The cap fits the
+    /// decimal(18,2) parameters.
     /// </summary>
     internal static bool IsValidCash(decimal value)
-        => value >= 0m && value <= 999999999.99m && decimal.Round(value, 2) == value;
+        => value >= 0m && value <= MaxCash && decimal.Round(value, 2) == value;
 
     private static void ValidateMoney(decimal value)
     {
